In the modifier dialog, the rule for how many picks a group needs is worked out separately for the hint text and for clicking options, and the over-limit message carries wording that can never appear. State each limit rule once, so hint and clicks cannot drift apart. Hints, messages and click results must stay the same.

The smallest number of picks a group needs comes from two properties, Min and Required. RuleText combines them with Math.Max(g.Min,g.Required?1:0), while Toggle asks g.Required||g.Min>0. Both say the same thing today, but nothing ties them together: if one is adjusted, the hint can promise something the clicks do not enforce. Toggle also picks its error text with g.Max==1 inside a branch that is only entered when g.Max>1, so "wybierz tylko jedno." is unreachable. And it lists the group's selected ids before it knows whether it needs them, since clicking an already chosen option never uses that list.

I give the minimum one home, a small static helper beside the other derived values, and let both methods ask it. For Toggle the condition becomes a minimum above zero, which is equivalent: Required lifts the result to at least 1, and without Required only a positive Min gets above 0. I could also share the whole "must keep its pick" test, but only Toggle needs that, so a helper for it would add a name without removing any repetition. RuleText can also test g.Max>1 once and choose between its two wordings inside.

In Toggle, replacing a single choice becomes ExceptWith over the group's option ids. Ids that are not chosen are ignored, so picks in other groups survive just as they do now. The limit check counts chosen options directly. The comment about a chosen option staying selected sits in OnParametersSet, where it explains nothing nearby, so it belongs next to the condition it describes.

Take a group with Required true, Min 0 and Max 3: the hint is "(wybierz 1–3)" under the present lines and the new ones, and a fourth pick gives the "wybierz najwyżej 3." message and leaves the set alone. With Required true, Min 0 and Max 1, the hint is "(wybierz 1)" and clicking the chosen option leaves it selected both ways; with Required false it is deselected. A Max of 0 still skips both limit branches and simply adds the option. Tests should pin these cases, plus a single-choice swap that leaves another group's pick untouched.

@@ -24,6 +24,8 @@
  List<string> _errors=new();
  string Title=>string.IsNullOrWhiteSpace(Product.DisplayName)?Product.Name:Product.DisplayName!;
  decimal BasePrice => PriceOverride ?? Product.PriceBrutto;
+ // Fewest picks a group needs. A required group needs at least one, even when its Min is 0.
+ static int MinPicks(PosModifierGroup g)=>Math.Max(g.Min,g.Required?1:0);
  /// <summary>
  /// Preview is always built with quantity 1, so it shows a single unit whatever _qty holds.
  /// </summary>
@@ -31,11 +33,27 @@
  protected override void OnParametersSet()
  {
   // Comparing by reference keeps the picks across re-renders, and only a new Product instance
-  // resets them to defaults. In Toggle, clicking the chosen option of a single-choice group that
-  // is required or has Min above zero leaves it selected.
-  if(ReferenceEquals(_for,Product))return; _for=Product; _chosen=PosLineBuilder.DefaultSelection(Groups).ToHashSet(); _qty=1; _note=null; _errors=new(); } static string RuleText(PosModifierGroup g) { int min=Math.Max(g.Min,g.Required?1:0); if(g.Max==1)return "(wybierz 1)"; if(g.Max>1&&min>0)return $"(wybierz {min}–{g.Max})"; if(g.Max>1)return $"(do {g.Max})"; return min>0?$"(co najmniej {min})":"";} void Toggle(PosModifierGroup g,PosModifierOption o){_errors=new();var selected=g.Options.Select(x=>x.Id).Where(_chosen.Contains).ToList();if(_chosen.Contains(o.Id)){if(g.Max==1&&(g.Required||g.Min>0))return;_chosen.Remove(o.Id);return;}
- // In a single-choice group, earlier picks are removed so the new one replaces them. With Max 3
- // and three already chosen, a fourth click only shows an error.
- if(g.Max==1){foreach(var id in selected)_chosen.Remove(id);}else if(g.Max>1&&selected.Count>=g.Max){_errors=new(){g.Max==1?g.Name+": wybierz tylko jedno." : $"{g.Name}: wybierz najwyżej {g.Max}."};return;}
- _chosen.Add(o.Id);
+  // resets them to defaults.
+  if(ReferenceEquals(_for,Product))return; _for=Product; _chosen=PosLineBuilder.DefaultSelection(Groups).ToHashSet(); _qty=1; _note=null; _errors=new(); }
+ static string RuleText(PosModifierGroup g)
+ {
+  int min=MinPicks(g);
+  if(g.Max==1)return "(wybierz 1)";
+  if(g.Max>1)return min>0?$"(wybierz {min}–{g.Max})":$"(do {g.Max})";
+  return min>0?$"(co najmniej {min})":"";
+ }
+ void Toggle(PosModifierGroup g,PosModifierOption o)
+ {
+  _errors=new();
+  if(_chosen.Contains(o.Id))
+  {
+   // The chosen option of a single-choice group that needs a pick stays selected when clicked.
+   if(g.Max==1&&MinPicks(g)>0)return;
+   _chosen.Remove(o.Id); return;
+  }
+  // In a single-choice group, earlier picks are removed so the new one replaces them. With Max 3
+  // and three already chosen, a fourth click only shows an error.
+  if(g.Max==1)_chosen.ExceptWith(g.Options.Select(x=>x.Id));
+  else if(g.Max>1&&g.Options.Count(x=>_chosen.Contains(x.Id))>=g.Max){_errors=new(){$"{g.Name}: wybierz najwyżej {g.Max}."};return;}
+  _chosen.Add(o.Id);
 } async Task Add(){var check=PosLineBuilder.Check(Groups,_chosen);if(!check.IsValid){_errors=check.Errors.ToList();return;}var line=PosLineBuilder.FromProduct(Product,Groups,_chosen,MaxNameLength,_qty,PriceOverride);line.Note=string.IsNullOrWhiteSpace(_note)?null:_note.Trim();await OnAdd.InvokeAsync(line);} }
